A layer's drawing style can be changed field by field in the property grid, but once colours, widths, radii and the font have been adjusted there is no way to get the original look back short of remembering every default. I want one call that restores the whole style to its defaults. Views already holding the style must see the reset, and saved layer files must keep their present format.

PlotUI is a bag of public fields: colours, pen widths, radii and the selection font. Each has a forwarding property with a Description attribute, and all but BackGroundColor also carry a Category attribute, for the property grid. The defaults exist only as the field initializers, for example colorNode = Color.Red, widthNode = 3, selRadius = 12, fontSel = new Font("Arial", 16) and colorBk = Color.White. A user who has changed several values has nothing that undoes them together. None of the properties carries a DefaultValue attribute, so the grid's per-property reset probably does nothing useful either.

The obvious shortcut for a caller is to assign a fresh `new PlotUI()` to whatever field holds the style. That breaks sharing. The program keeps one instance as PropertyWnd.myUI, and other code picks it up from there, such as the simulation reading m_data.myUI. A holder that has already taken the reference would keep drawing with the old object. So I will reset the existing object in place with a public method on PlotUI. Instead of writing the literal defaults a second time, the method builds a throwaway PlotUI and copies each of its twelve fields. That keeps the initializers as the single place defaults are written. I will note in the file header that any new field must also be copied there. I prefer this to adding a DefaultValue attribute to every property. That would repeat each default as a string in an attribute, would still not give a one-step reset of the whole style, and is awkward for Font.

Serialization has to stay as it is. The method adds no field, and binary serialization stores only fields, so the ".binary" layer files and the type list in MapCtl's binder are untouched. The properties and fields keep their names and behaviour, so every existing reader such as `ui.colorNode`, `ui.ArrowWidth` or `ui.nodeRectRadius` compiles and reads as before.

The font needs care. The reset takes the font of the throwaway instance and drops the reference to the current one without disposing it. PLaneView copies `ui.fontSel` into a local while painting, so disposing it here could pull it out from under a paint in progress. The grid will not redraw by itself after the reset. The caller still has to refresh the grid and invalidate the views, as it probably already does after any edit.

For example, if a user has set widthNode to 10, colorBk to Black and selRadius to 30, today those values stay until each is typed back by hand. After the reset they read 3, White and 12, and the node pen in MapCtl is built as `new Pen(Color.Red, 3)` again. A test should change every field to a non-default value, call the reset, and compare each field with a fresh instance, including fontSel's family and size. It should also check that a reference taken before the reset sees the restored values, and that a serialize/deserialize round trip still works through the existing binder.

@@ -4,7 +4,9 @@
  * attributes, which a property grid uses to group and explain it. The fields themselves are what
  * binary serialization stores in a layer's ".binary" file. MapCtl's binder accepts only PlotUI,
  * Color, Font, FontStyle and GraphicsUnit there, so a field of another non-primitive type would
- * need adding to that list.
+ * need adding to that list. ResetToDefaults copies every field from a freshly constructed
+ * instance, so the field initializers below stay the only place defaults are written; a new
+ * field must also be copied there.
  */
 namespace PlanePlot
 {
@@ -209,5 +211,31 @@
 				colorBk = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts every style value back to the default given by the field initializers. The object
+		/// is changed in place, so anything already holding this style sees the reset. The previous
+		/// font is not disposed because a view may still be drawing with it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			PlotUI defaults = new PlotUI();
+			colorNode = defaults.colorNode;
+			widthNode = defaults.widthNode;
+			rectRadius = defaults.rectRadius;
+
+			colorSel_old = defaults.colorSel_old;
+			colorSel_new = defaults.colorSel_new;
+			selRadius = defaults.selRadius;
+
+			fontSel = defaults.fontSel;
+			fontColor = defaults.fontColor;
+			widthSel = defaults.widthSel;
+
+			colorArrow = defaults.colorArrow;
+			widthArrow = defaults.widthArrow;
+
+			colorBk = defaults.colorBk;
+		}
 	}
 }
